The smart coding switches can be turned on and off one at a time, but nothing can put them back to the state a fresh installation has, or tell whether they are still in it. The default of each switch exists only in the way its own getter is written, so anyone offering a reset has to copy eight values by hand and keep them in step. Please make it possible to restore all smart coding defaults in one call and to ask whether the defaults are in effect. Existing switches must keep their present results, and saved settings must stay readable.

Each getter today answers two questions in one expression: is there a stored bool, and what holds if there is not. EnableIntelliSense returns !HasValue || value, so an absent value reads as true. EnableCoolIntelliSense returns HasValue && value, so an absent value reads as false. The default is therefore never written down as a value. It follows from a negation and the choice between two operators.

That works for reading one switch, but nothing else can use it. A reset has to know that auto format belongs on and legacy auto declare belongs off, and the only way to learn that is to read eight expressions and repeat the outcome somewhere else. The header comment already has to explain the two forms in prose, which tells me the information wants to be data. If a default changes later in a getter, a copied list goes stale without any compile error.

So the first step is to state the defaults once. I want a table, DEFAULTS, from storage key name to bool, sitting next to the key constants. Five entries are true: EnableAutoDeclare, EnableIntelliSense, EnableAutoFormat, EnablePrecomCheck and EnableSymbolHighlighting. Three are false: EnableCoolIntelliSense, EnableIntelliSenseWithNamespace and EnableLegacyAutoDeclare. I use the constants as keys, because the strings are what saved settings are found by and not one of them may move.

The getters then have to read from that table. Leaving them as they are and adding the table only for the reset would be less work, but it would create the second copy I am trying to avoid, with the two free to disagree. With one private reader, IsEnabled, every getter passes its key name and the table decides only when nothing is stored. The setters have no knowledge of defaults in them, so they can stay as they are.

I check that the reader gives the same answers. Take EnableIntelliSense with nothing stored: the present expression is !false || ..., which is true without touching the value. IsEnabled finds HasValue false and returns the table entry, also true. Take EnableAutoFormat with a stored false: the present expression is !true || false, which is false, and IsEnabled returns the stored false. For EnableCoolIntelliSense the absent case gives false both ways and a stored true gives true both ways. Both forms ask HasValue for typeof(bool) before the cast, so a value that does not count as a bool still falls to the default.

With the table in place, the two new members are small. HasDefaultValues walks the entries and returns false at the first switch whose effective state differs from its default. RestoreDefaults walks the same entries and writes the default wherever the effective state differs. Because both compare with IsEnabled, a call to the second leaves the first true, provided the storage accepts the writes.

What "default" means needs a decision. I could call a switch default only when nothing is stored for it. But a user who turns auto format off and on again ends up with a stored true, which behaves exactly like no value at all. Telling that user that the settings are customised would be confusing, and a reset offered on that basis would change nothing they could notice. I compare effective states, not the presence of a value.

The other decision is whether to write defaults or to delete the stored values. Deleting is attractive, since a switch without a value would follow any later change of its default. However, the code here only uses HasValue, the indexer and CreateSubKey on the option key, and whether a value can be removed safely still has to be checked. Writing through the indexer is the path the setters already take and keeps the stored format as it is. The price is that a switch that had to be reset holds an explicit default afterwards.

To keep that price low, RestoreDefaults writes only the switches that differ. If EnableAutoFormat is stored as false and nothing else is stored, one call stores true for that one key and leaves the other seven absent. If everything is already in its default state, nothing is written at all, which also matters if the storage reacts to writes, as it probably does in some way. Writing all eight every time would be simpler, but it would pin values for switches the user never touched.

One combination deserves a look. The editor takes its legacy auto declare path only when both EnableAutoDeclare and EnableLegacyAutoDeclare are on. After a restore the first is on and the second is off, so that path is not taken, just as with an empty storage. Because the table covers both switches, a restore cannot leave a stored legacy true behind that would revive the path the moment auto declare is back on. It also writes only the eight listed names, so anything else kept under the same sub key is left alone.

The table adds one obligation: a future switch needs an entry. If it is forgotten, IsEnabled fails with a KeyNotFoundException as soon as the switch is read without a stored value, which is the state of every fresh installation. I prefer that to a silent false, because it shows up on the first run, and I say so in the comment on the table. The table is filled once and only read afterwards, and the restore loop writes to the option storage and not to the collection it walks, so the enumeration stays valid.

The comments have to follow. The header explains defaults by the form of the test, which no longer applies, so it should point to DEFAULTS. The remark on the OptionKey property says that each getter reads the storage twice because the key is looked up on every access. IsEnabled takes the key once and uses it for both the check and the value, so that remark has to change as well. No state is kept between calls, so a value stored elsewhere is still seen on the next read. The dictionary also needs System.Collections.Generic.

Tests should first pin the eight defaults against an empty storage, five true and three false, since that is where a slip in the table would show. Next, each switch should return a stored true and a stored false unchanged. For the new members, I would store the opposite of every default, expect HasDefaultValues to be false, restore, and expect all eight defaults back. A last case stores only a false for auto format, restores, and checks that the other seven keys still have no value. Nothing calls the new members yet; the settings page is probably the place to offer them, and that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Exposes the smart coding switches as static bool properties stored under their own sub key of
- * the COMMON option root. Each getter gets its default from the form of its test: those written as
- * !HasValue || value stay on until a false is stored (pre-compile check, auto declare,
- * IntelliSense, auto format, symbol highlighting), while those written as HasValue && value stay
- * off until a true is stored.
+ * the COMMON option root. The state a switch has while nothing is stored for it is listed once, in
+ * DEFAULTS: pre-compile check, auto declare, IntelliSense, auto format and symbol highlighting stay
+ * on until a false is stored, the others stay off until a true is stored. The getters,
+ * HasDefaultValues and RestoreDefaults all work from that table.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 
@@ -25,6 +26,22 @@
 		const string ENABLE_LEGACY_AUTODECLARE	= "EnableLegacyAutoDeclare";
 
 		/// <summary>
+		/// State of each switch while the option storage holds no value for it. Every switch needs an
+		/// entry here; without one, reading it fails as long as nothing is stored.
+		/// </summary>
+		static readonly Dictionary<string, bool> DEFAULTS = new Dictionary<string, bool>
+		{
+			{ ENABLE_AUTODECLARE, true },
+			{ ENABLE_INTELLISENSE, true },
+			{ ENABLE_COOLINTELLISENSE, false },
+			{ ENABLE_INTELLISENSEWITHNAMESPACE, false },
+			{ ENABLE_AUTOFORMAT, true },
+			{ ENABLE_PRECOMCHECK, true },
+			{ ENABLE_HIGHLIGHTSYMBOLS, true },
+			{ ENABLE_LEGACY_AUTODECLARE, false }
+		};
+
+		/// <summary>
 		/// Name of the sub key in the option storage where the smart coding option values are stored
 		/// </summary>
 		public const string SUB_KEY = @"{24F0D403-55B9-41af-A07F-8C46BDAEEF8E}";
@@ -35,7 +52,7 @@
 			{
 				// The storage key EnablePrecomCheck differs from the property name; saved settings
 				// are found only through the key string, so the string must stay as it is.
-				return !OptionKey.HasValue(ENABLE_PRECOMCHECK, typeof(bool)) || (bool)OptionKey[ENABLE_PRECOMCHECK];
+				return IsEnabled(ENABLE_PRECOMCHECK);
 			}
 			set
 			{
@@ -47,7 +64,7 @@
 		{
 			get
 			{
-				return !OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(bool)) || (bool)OptionKey[ENABLE_AUTODECLARE];
+				return IsEnabled(ENABLE_AUTODECLARE);
 			}
 			set
 			{
@@ -63,7 +80,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(ENABLE_LEGACY_AUTODECLARE, typeof(bool)) && (bool)OptionKey[ENABLE_LEGACY_AUTODECLARE];
+				return IsEnabled(ENABLE_LEGACY_AUTODECLARE);
 			}
 			set
 			{
@@ -75,7 +92,7 @@
 		{
 			get
 			{
-				return !OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(bool)) || (bool)OptionKey[ENABLE_INTELLISENSE];
+				return IsEnabled(ENABLE_INTELLISENSE);
 			}
 			set
 			{
@@ -87,7 +104,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(bool)) && (bool)OptionKey[ENABLE_COOLINTELLISENSE];
+				return IsEnabled(ENABLE_COOLINTELLISENSE);
 			}
 			set
 			{
@@ -99,7 +116,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(ENABLE_INTELLISENSEWITHNAMESPACE, typeof(bool)) && (bool)OptionKey[ENABLE_INTELLISENSEWITHNAMESPACE];
+				return IsEnabled(ENABLE_INTELLISENSEWITHNAMESPACE);
 			}
 			set
 			{
@@ -111,7 +128,7 @@
 		{
 			get
 			{
-				return !OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool)) || (bool)OptionKey[ENABLE_AUTOFORMAT];
+				return IsEnabled(ENABLE_AUTOFORMAT);
 			}
 			set
 			{
@@ -125,7 +142,7 @@
 			{
 				// Stored under EnableSymbolHighlighting, a key name that differs from this
 				// property name.
-				return !OptionKey.HasValue(ENABLE_HIGHLIGHTSYMBOLS, typeof(bool)) || (bool)OptionKey[ENABLE_HIGHLIGHTSYMBOLS];
+				return IsEnabled(ENABLE_HIGHLIGHTSYMBOLS);
 			}
 			set
 			{
@@ -133,12 +150,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True while every switch is in its default state. A stored value that equals the default
+		/// counts as default, just like a value that is not stored at all.
+		/// </summary>
+		public static bool HasDefaultValues
+		{
+			get
+			{
+				foreach (KeyValuePair<string, bool> entry in DEFAULTS)
+				{
+					if (IsEnabled(entry.Key) != entry.Value)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every switch back to its default state. Only switches in another state are written,
+		/// so those the user never changed remain without a stored value.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			foreach (KeyValuePair<string, bool> entry in DEFAULTS)
+			{
+				if (IsEnabled(entry.Key) != entry.Value)
+					OptionKey[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored state of a switch, or its entry in DEFAULTS if no bool is stored.
+		/// </summary>
+		static bool IsEnabled(string stName)
+		{
+			IOptionKey key = OptionKey;
+			return key.HasValue(stName, typeof(bool)) ? (bool)key[stName] : DEFAULTS[stName];
+		}
+
 		static IOptionKey OptionKey
 		{
 			get
 			{
-				// As in the other helpers, the key is looked up again on every property access, so
-				// each getter reads the storage twice.
+				// As in the other helpers, the key is looked up again on every access to this
+				// property. IsEnabled keeps it only for the one switch it reads.
 				return APEnvironment.OptionStorage.GetRootKey(OptionRoot.COMMON).CreateSubKey(SUB_KEY);
 			}
 		}
